Every timed level gets the same 30-second limit, because the value is written straight into the scene build. A level designer who wants a harder or gentler timed level has no way to give that one level its own length. Timed levels should be able to carry their own duration, falling back to 30 seconds. Other screens should be able to ask how long a level's timer runs.

Today the scene marks the timed levels with the public TimerLevels array (11, 22, 33, 44, 1-based). When it builds the LevelTimer it loops over that array and adds one TimerForLevel per entry, with LevelIndex = level - 1 and MaxTime = 30. The 30 is a literal inside the loop, so the duration cannot differ from one level to the next. Changing it means changing it for every timed level at once. The comment above the array also bakes "30 s" into the description.

I want to keep TimerLevels exactly as it is. It is public, so other code may well read it to know which levels are timed, and its shape and contents should not move. The duration should sit beside it rather than inside it. One option is to turn TimerLevels into a list of (level, seconds) pairs, but that breaks anything reading it as an int array. A parallel seconds array would also work, but it is easy to get out of step. So I add a public default constant of 30 and a public dictionary of per-level overrides, keyed by the same 1-based level numbers as TimerLevels and Speeches. I also add a small public lookup that returns a level's length. The build loop uses that lookup, and so can any other screen that wants to show the limit, without repeating the fallback rule. The dictionary starts empty, so nothing about the current levels changes until a designer adds an entry.

For edge cases, an override of zero or a negative number would create a timer that expires at once or never makes sense. The lookup therefore falls back to the default for any value that is not positive. An override for a level that is not in TimerLevels does nothing. The loop still only walks TimerLevels, so being listed in the overrides does not make a level timed. The comments have to say both things, and the comment on TimerLevels has to drop its fixed "30 s" wording.

Some examples. Level 22 today gives LevelIndex 21 and MaxTime 30. With the overrides empty it gives exactly the same. If a designer adds 44 → 45, level 44 gives LevelIndex 43 and MaxTime 45, while 11, 22 and 33 stay at 30. An entry of 22 → 0 falls back, so level 22 still gets 30. An entry of 5 → 20 leaves level 5 untimed, because 5 is not in TimerLevels.

A test should cover four things. The lookup returns 30 for a timed level with no override. It returns the override when one is positive, and 30 when the override is not positive. After Build, the LevelTimer's TimerInfo holds exactly one entry per TimerLevels item, in the same order, with MaxTime equal to the lookup's answer. MaxTime was assigned an int literal before and still gets an int, so its declared type probably needs no change.

@@ -28,8 +28,19 @@
     private static readonly string[] BoostNames = { "Backstep", "Hint", "Strawberry", "Pepper", "Broccoli" };
     private static readonly int[] BoostCosts = { 100, 150, 200, 200, 200 };
 
-    // Levels (1-based) with a 30 s timer
+    // Levels (1-based) with a timer; each runs for TimerDefaultSeconds unless TimerSeconds gives
+    // it a length of its own
     public static readonly int[] TimerLevels = { 11, 22, 33, 44 };
+    public const int TimerDefaultSeconds = 30;
+    // Timer lengths in seconds for levels (1-based) that should not use the default. An entry only
+    // matters for a level in TimerLevels, and a length that is not positive falls back to the default.
+    public static readonly Dictionary<int, int> TimerSeconds = new Dictionary<int, int>();
+
+    /// <summary>The timer length in seconds for a level (1-based) in TimerLevels.</summary>
+    public static int TimerLength(int level)
+    {
+        return TimerSeconds.TryGetValue(level, out int seconds) && seconds > 0 ? seconds : TimerDefaultSeconds;
+    }
 
     // The speech shown at a level's start (1-based), and 302, Carrot's speech when level 30's informant is met
     public static readonly Dictionary<int, string> Speeches = new Dictionary<int, string>
@@ -138,7 +149,7 @@
         Make.Set(timer, "TimerText", Make.Label(timerPanel.transform, "Time"));
         Make.Set(timer, "TimerAnimator", Make.Animator(timerPanel));
         foreach (int level in TimerLevels)
-            timer.TimerInfo.Add(new LevelTimer.TimerForLevel { LevelIndex = level - 1, MaxTime = 30 });
+            timer.TimerInfo.Add(new LevelTimer.TimerForLevel { LevelIndex = level - 1, MaxTime = TimerLength(level) });
         // The bar is built before the lose window because LoseBoost reads the bar's children.
         Boosts boosts = BoostBar(canvas, out List<GameObject> boostButtons);
         Hint hint = Make.Add<Hint>("Hint", canvas);
